The total-adjusting methods in SysMath handle bad input poorly. AdjustTotalDecisively never returns when the total is infinite, or when the difference is too large for its step to reduce. An unusable decPlaces only fails inside the rounding call, under a parameter name the caller never used, and ProportionallyAdjustTotal may have rescaled the array by then.

Unusable decPlaces, and NaN or infinite input to AdjustTotalDecisively, should be refused with argument exceptions that name the parameter and leave the array untouched. An adjustment that cannot finish should fail with a clear message. Valid calls keep their results.

The worst case here is a call that does not come back. AdjustTotalBasedOnRanking runs a while (true) loop whose only normal way out is CompareDoubles(totalDiff, 0) == 0. Each pass changes one entry by incrementAmt and takes the same amount off totalDiff. That works only as long as the subtraction really changes totalDiff, and nothing in the loop checks that it does.

An infinite total shows it plainly. AdjustTotalDecisively rounds the total and gets infinity again, so the difference handed to the loop is infinite too. Infinity minus 0.01 is still infinity, the zero test never succeeds, and the entries keep growing by 0.01 for as long as the process lives. The caller gets no exception to catch, only a busy thread.

A finite total can do the same. Take an array holding just 1.0, a total of 1e17 and two decimal places. The difference is 1e17, and neighbouring doubles of that size are 16 apart, so subtracting 0.01 returns 1e17 unchanged. Under the present lines the entry goes to 1.01, then 1.02, and so on, while totalDiff stays at 1e17. With the new lines the first step computes a remaining difference of 1e17, sees that it is no smaller than before, and throws with both 1E+17 and 0.01 in the message. The entry is still 1 at that point, because the check comes before the entry is touched.

The second weakness is how a bad decPlaces is reported. The comment in AdjustTotalDecisively says the value must be a valid index into DOUBLE_SUB_POWERS_OF_TEN, and the table's comment gives the limit as 0..16. But Math.Round on a double accepts at most 15 digits, so 16 passes the documented limit and still fails. The resulting ArgumentOutOfRangeException talks about digits, which is Math.Round's parameter and not one that our callers pass. Both comments need to state the real limit. The table itself is public, so it keeps its last entry.

For ProportionallyAdjustTotal the timing matters more than the name. Both overloads go straight from the empty check into summing, and the rounding probably comes only after the values have been scaled in place. So a call with 1 and 3, a total of 8 and 16 places probably leaves 2 and 6 behind and then throws. Someone who catches that exception holds an array that is neither the input nor a finished result. Checking decPlaces right after the empty check means the same call throws with 1 and 3 still in place, and the message names decPlaces, the value 16 and the range 0 to 15.

I keep ArgumentOutOfRangeException for decPlaces, since that is what Math.Round raises already and any existing catch goes on working. The nullable overload runs the check only when a value is present, because null is a legitimate request for no rounding. All the checks sit after the early returns, so a null or empty array still returns quietly even with a senseless decPlaces. That is lenient, but it is today's behaviour and I see no reason to break it.

For AdjustTotalDecisively I also refuse NaN and infinite input before anything is rounded. A NaN total or entry today probably ends in an ArithmeticException from Math.Sign, with part of the array already rounded. An argument exception tells the caller more: it says whether the total or an entry is at fault, and for an entry it gives the index and the value. The exception type changes for those inputs, and that is a difference a caller could notice. I do not extend this to ProportionallyAdjustTotal, where a NaN probably just flows through to the results, because some caller may depend on that.

The up-front check cannot replace the one inside the loop. With 1e17 every argument is finite and acceptable by itself, and only the combination with the step size is hopeless. I could cap the number of passes instead, but any cap would be arbitrary and might cut off a large adjustment that is slow yet would finish. Asking whether the absolute difference shrank needs no tuning. It also catches a difference that moves away from zero, which can probably happen at many decimal places if the rounding helper's own nudge outweighs the step.

One quieter case belongs in the same place. If totalDiff arrives as exactly zero, the present loop takes a step first and only then tests, so at two places it moves to -0.01 and on to -0.02, away from the target. That can probably occur with very large sums, where binary noise exceeds the comparison tolerance but rounds away at the kept places. Nothing needs adjusting then, so returning at once is correct, and throwing would be wrong. I test for exact zero and not with CompareDoubles, so a small non-zero difference still gets its step as it does now.

Ordinary calls come out the same. In the documented example, 0.335, 0.335 and 0.33 round to a sum of 1.01 against a total of 1. The difference is -0.01 and the step is -0.01, the remaining difference is 0, which is smaller than 0.01, so one entry goes from 0.34 to 0.33 and the method returns.

The failure inside the loop is an InvalidOperationException, since no single argument is to blame. By then the entries have been rounded, and some may have been stepped if the stall appears late. I accept that and do not copy the array on every call just to restore it in such a rare case. The doc comment therefore promises an untouched array only for the argument checks.

Tests should pin an infinite total, a NaN entry and decPlaces of -1 and 16, each asserting the parameter name and an unchanged array. decPlaces of 15 should be accepted where no adjustment is needed. The 1e17 case belongs under a timeout, so that a regression fails and does not hang the run. Both ProportionallyAdjustTotal overloads need the 16-place case with the input compared afterwards, and the nullable one should still accept null. The documented 0.335 example makes a good guard for ordinary results.

@@ -12,8 +12,14 @@
         private static readonly double[] S_QCS = new double[] { 0.0, .19509032201612828, 0.3826834323650898, 0.5555702330196022, 0.7071067811865476, 0.8314696123025452, 0.9238795325112867, 0.9807852804032304, 1.0 };
 
         /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DEC_PLACES = 15;
+
+        /// <summary>
         /// Indexed by decimal places, so index n holds 10^-n. AdjustTotalDecisively uses it as one
-        /// unit of the last kept place, which limits decPlaces to 0..16.
+        /// unit of the last kept place. It never reaches the last entry, because decPlaces may not
+        /// exceed MAX_DEC_PLACES.
         /// </summary>
         public static readonly double[] DOUBLE_SUB_POWERS_OF_TEN = new double[] { 1e0, 1e-1, 1e-2, 1e-3, 1e-4, 1e-5, 1e-6, 1e-7, 1e-8,
         	    1e-9, 1e-10, 1e-11, 1e-12, 1e-13, 1e-14, 1e-15, 1e-16};
@@ -253,11 +259,16 @@
         /// 0.335, 0.335, 0.33 rounds to 0.34, 0.34, 0.33. The sum is 1.01, so against a total of 1
         /// one entry that was rounded up gets 0.01 taken back.
         /// </summary>
+        /// <exception cref="ArgumentException">decPlaces is not within 0..15, or total or an entry is
+        /// NaN or infinite. The array is left unchanged.</exception>
+        /// <exception cref="InvalidOperationException">The difference is too large to be worked off in
+        /// units of the last place. The array may already be rounded.</exception>
         public static void AdjustTotalDecisively(double[] resultArray, double total, int decPlaces)
         {
-            // decPlaces must be a valid index into DOUBLE_SUB_POWERS_OF_TEN, or the lookup below
-            // throws.
             if (resultArray == null || resultArray.Length == 0) return;
+            // Both checks come before any rounding, so a refused call leaves the array as it was.
+            CheckDecPlaces(decPlaces);
+            CheckFinite(resultArray, total);
             List<AdjRankingInfo> negRndingDiffs, posRndingDiffs, zeros;
             double rndedSubtotal = FillDifferenceLists(resultArray, decPlaces, out negRndingDiffs, out posRndingDiffs, out zeros);
             var rndedTotal = Round(total, decPlaces);
@@ -288,6 +299,33 @@
         }
 
         /// <summary>
+        /// Throws if decPlaces is outside the range that Math.Round accepts.
+        /// </summary>
+        private static void CheckDecPlaces(int decPlaces)
+        {
+            if (decPlaces < 0 || decPlaces > MAX_DEC_PLACES)
+                throw new ArgumentOutOfRangeException("decPlaces", decPlaces,
+                    string.Format("The number of decimal places must be between 0 and {0}.", MAX_DEC_PLACES));
+        }
+
+        /// <summary>
+        /// Throws if the total or any entry is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double[] resultArray, double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("total", total, "The total to adjust to must be a finite number.");
+
+            for (int i = 0; i < resultArray.Length; i++)
+            {
+                if (double.IsNaN(resultArray[i]) || double.IsInfinity(resultArray[i]))
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is {1}; only finite numbers can be adjusted to a total.", i, resultArray[i]),
+                        "resultArray");
+            }
+        }
+
+        /// <summary>
         /// Rounds the array in place and returns the sum of the rounded non-zero entries. Each
         /// index lands in exactly one list, and a list stays null if no entry falls into it.
         /// Entries within 1e-6 of zero are neither rounded nor summed.
@@ -353,14 +391,22 @@
         private static void AdjustTotalBasedOnRanking(List<AdjRankingInfo> list, double[] resultArray, int decPlaces, double totalDiff, double incrementAmt)
         {
             if (list == null || list.Count == 0) return;
+            // The difference was only binary noise; a step would move away from the total.
+            if (totalDiff == 0) return;
             // Walks the list repeatedly, one step per entry, so a difference larger than the list
-            // length wraps around. It only returns when totalDiff reaches zero.
+            // length wraps around. It returns when totalDiff reaches zero, and throws when a step
+            // does not bring totalDiff closer to zero, since the loop would then never end.
             while (true)
             {
                 foreach (var item in list)
                 {
+                    var remainingDiff = Round(totalDiff - incrementAmt, decPlaces);
+                    if (Math.Abs(remainingDiff) >= Math.Abs(totalDiff))
+                        throw new InvalidOperationException(string.Format(
+                            "The values cannot be adjusted to the total: a difference of {0} is left, and steps of {1} do not reduce it.",
+                            totalDiff, Math.Abs(incrementAmt)));
                     resultArray[item.Index] = Round(resultArray[item.Index] + incrementAmt, decPlaces);
-                    totalDiff = Round(totalDiff - incrementAmt, decPlaces);
+                    totalDiff = remainingDiff;
                     if (CompareDoubles(totalDiff, 0) == 0) return;
                 }
             }
@@ -417,11 +463,17 @@
         /// </summary>
         /// <param name="list">The list of doubles that contain the values.</param>
         /// <param name="total">The total value that the values are to be adjusted to.</param>
+        /// <param name="decPlaces">Decimal places to round the values to, 0..15, or null for no rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decPlaces is not within 0..15. The list is
+        /// left unchanged.</exception>
         public static void ProportionallyAdjustTotal(double[] list, double total, int? decPlaces, bool roundTotal)
         {
             // Null or empty input is left unchanged.
             if (list == null || list.Length == 0)
                 return;
+            // Checked before the values are scaled, not when they are rounded afterwards.
+            if (decPlaces != null)
+                CheckDecPlaces(decPlaces.Value);
 
             int len = list.Length;
             double pTotal = 0;
@@ -489,6 +541,9 @@
         /// </summary>
         /// <param name="list">The list of doubles that contain the values.</param>
         /// <param name="total">The total value that the values are to be adjusted to.</param>
+        /// <param name="decPlaces">Decimal places to round the values to, 0..15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decPlaces is not within 0..15. The list is
+        /// left unchanged.</exception>
         public static void ProportionallyAdjustTotal(double[,] list, int row, double total, int decPlaces, bool roundTotal)
         {
             if (list == null)
@@ -496,6 +551,8 @@
             int len = list.GetLength(1);
             if (len == 0)
                 return;
+            // Checked before the values are scaled, not when they are rounded afterwards.
+            CheckDecPlaces(decPlaces);
 
             double pTotal = 0;
             int zeroCount = 0;
